When the recharge reply has no usable msg, a failed recharge throws and a successful one shows nothing, so the player never learns how the card ended. Show a plain success or failure text in those cases, still logging the bad msg, because real money is involved.

httpfinish reads code and then casts reviceData["msg"] to a string separately in each branch. In the failure branch the cast is an argument to ShowAlert with nothing around it, so a missing or non-string msg throws out of the handler before any alert appears. In the success branch the same cast sits in a try whose catch only logs, so the refresh runs but the player gets no confirmation. Someone who sees nothing may well submit the same card again.

Take a reply of {"code":1}. Today the msg lookup throws and no alert is shown; afterwards the exception is logged and the player sees 充值失败. Take {"code":0,"msg":5}. Today the cast throws, the message goes to the log, and RequestUserInfo runs silently; afterwards the player sees 充值成功 and RequestUserInfo still runs. A reply with a proper string msg shows that string in both branches, as now.

I could put a second try around the failure alert, but that repeats the reading of msg and still leaves both cases without anything to say. Reading msg once, before the branch on code, fits better: msgcontent starts as the plain text matching code, and a usable msg overwrites it. The existing catch and its logging move there and serve both outcomes. The try then covers only the msg read, so an exception from ShowAlert itself on success would no longer be swallowed; I accept that, since the catch is described as being there for a bad msg.

The code test stays as it is, and a reply without code still throws as before. An empty string msg is still a string, so it is shown unchanged. The comments that say msg is always shown need to mention the substitute. Tests should pin a missing msg and a numeric msg for both zero and non-zero code, checking the alert text and that only zero triggers the refresh. The existing flow that fills in both fields and clicks btn_Sure is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Point-card recharge panel. It checks that a card number and password were entered, then sends
  * both with the account name as a GET to the server's cardpay page. SureEvent registers httpfinish
- * before issuing the request. httpfinish reads code and msg from the JSON reply, shows msg, and
+ * before issuing the request. httpfinish reads code and msg from the JSON reply, shows msg, or a
+ * plain success or failure text when msg is missing or not a string, and
  * refreshes user info only when code is 0. The exit button only hides the panel.
  */
 using UnityEngine;
@@ -80,24 +81,25 @@
         Log.Debug(content);
         JsonData reviceData = JsonMapper.ToObject(content);
         int code = (int)reviceData["code"];
-        // Any non-zero code is a failure: the server's msg is shown and user info is not
-        // refreshed.
-        if (code != 0)   //失败
-        {
-            UIManage.Instance.ShowAlert(string.Empty, (String)reviceData["msg"], true, "确定", null);
-            return;
-        }
-        // On success, a missing or non-string msg throws here and is only logged; the user info
-        // refresh below still runs.
+        // A missing or non-string msg throws here and is logged; the plain text chosen by code is
+        // then shown instead, so the player always learns how the recharge ended.
+        string msgcontent = code == 0 ? "充值成功" : "充值失败";
         try
         {
-            string msgcontent = (String)reviceData["msg"];
-            UIManage.Instance.ShowAlert(string.Empty, (String)reviceData["msg"], true, "确定", null);
+            msgcontent = (String)reviceData["msg"];
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
         }
+        // Any non-zero code is a failure: the message is shown and user info is not
+        // refreshed.
+        if (code != 0)   //失败
+        {
+            UIManage.Instance.ShowAlert(string.Empty, msgcontent, true, "确定", null);
+            return;
+        }
+        UIManage.Instance.ShowAlert(string.Empty, msgcontent, true, "确定", null);
         DataManager.Instance.RequestUserInfo();
     }
 }
